When a vehicle setup arrives for a player who already has one, the held setup is overwritten and nothing says what was different. A repainted car, a swapped addon and a plain resend all look the same, so the only safe response is to rebuild the vehicle every time. After a setup is copied over or read from the network, it should be possible to ask it whether the player details, the colour or the addons changed. The rounding a colour suffers in transit must not count as a change. What goes over the network must stay exactly as it is.

FVehicleSetup has two ways of taking in somebody else's values: Copy, which takes them from another packet, and Unserialize, which takes them from a RawBuffer. Both write straight over the fields. Copy begins with id = o.id as soon as the cast succeeds, and Unserialize reads directly into id. From that moment the previous value is gone, and no trace remains of whether it was the same.

That matters because the three parts of a setup cost very different amounts to apply. A new colour is a repaint, a new addon probably means loading and attaching a resource, and a new player name touches only text. A receiver that cannot tell them apart has to assume the worst. The right moment to find out is while both the old and the new values exist, and that moment lies inside these two methods.

I could leave the comparison to callers, but each would have to save five fields beforehand and know two awkward facts: what transport does to colours, and that an absent addon array differs from an empty one. Both facts belong to the packet. So the packet keeps the answer itself, as a flags value named LastChanges with Player, Color and Addons, and None when nothing differs. Flags suit this because one setup can bring a new colour and a new addon together.

Events would be the other obvious route, but a packet that calls back into game code while it is still being read is harder to reason about than one that is simply asked afterwards. A single boolean would be smaller, yet it would not separate a repaint from a rebuild, which is the whole point of asking.

In Copy the comparison has to come before the first assignment, so it sits directly after the cast. When other is some other kind of packet, o is null and none of the vehicle fields are touched. In that case the record becomes None rather than keeping the result of an earlier copy, since a stale answer there would be worse than no answer. Copying a setup onto itself also gives None.

Unserialize is harder, because it reads field by field and the old values vanish one at a time. Taking a shallow copy with MemberwiseClone before id is read keeps them all together, and one comparison after the last addon gives the result. A shallow copy is enough for the array because the read allocates a new string[count] instead of filling the old one, so the remembered array keeps its contents. The cost is one small object per read, which I accept for a packet that probably travels rarely.

Colour needs the most care. The packet spends 4 bytes on it, one per channel, so a channel moves in steps of 1/255, about 0.00392. A player who picks 0.5 locally has 127.5 steps, which no byte can hold. The value comes back as 127/255, about 0.498, or 128/255, about 0.502, depending on how the writer rounds. Exact equality would call that a repaint although nobody touched the colour.

I therefore treat two channels as equal when they differ by less than 0.99 of a step, about 0.00388. Both results for 0.5 are about 0.00196 away, so they pass. Two colours that have both been through the network and differ by one byte are a full step apart, so they still count as changed. The limit stays just below one step for exactly that reason. If the writer truncates, a value that loses nearly a whole step can still be reported as changed, and that errs towards a needless repaint rather than a missed one.

Names get one allowance too. A null string and an empty string both mean that nothing is there, and I expect a null to come back from the network as empty, though that still has to be checked in the string helpers. SameText treats the two as equal, for the player name and for each addon slot. Otherwise an unfilled slot could look like a swapped addon after every round trip.

The addon array itself is stricter. The packet writes a count of -1 for no array, distinct from an empty one, so going from null to an empty array sets Addons. A different length does the same, and equal lengths are compared slot by slot. Order matters, because the position is the addon slot: the same two names in swapped places are a different vehicle.

Take a held setup with colour (0.5, 0, 0, 1) and addons "spoiler" and "horn", and copy onto it a packet with (0.502, 0, 0, 1) and the same two names. Today the fields are overwritten and nothing more is known. With this change LastChanges is None. If the second name is "siren" instead, it is Addons alone. If red also goes to 1, it is Color and Addons together.

The record describes only the latest Copy or Unserialize. The player code fills the held setup by assigning its fields directly, and the game mode assigns vehicleAddons the same way; neither touches the record, though the next Copy compares against whatever those fields then hold. A freshly created packet that is read compares against its defaults, an empty name and white among them, so its record says little. The useful one is on the long-lived setup that the packet is copied onto.

Nothing about transport may move. The order and number of bytes stay as they are, and the new field is never written, so SerializedLength has nothing to add. The class is marked Serializable, so the backing field carries NonSerialized to keep a passing observation out of saved or inspected data. Callers that only read or assign the existing fields see no difference, and acting on the record is a later step for them.

Tests should pin down a repeated Copy giving None, a name, colour and addon change each giving only its own flag, and a colour of 0.5 surviving a round trip without Color being set. They should also cover colours one byte apart, null against an empty array, swapped slots, and a packet of another type resetting the record. A last check that a serialized setup has the same bytes whatever its record says guards the protocol.

@@ -2,14 +2,28 @@
  * Network packet for one player's vehicle choice. Copy deep-copies the addon array, so the two
  * packets never share it. Serialize writes the id, the name, isAi, the colour, an addon count as a
  * short and the addon names. Unserialize reads them back in the same order, and SerializedLength
- * must stay sized to match.
+ * must stay sized to match. Copy and Unserialize also note in LastChanges which parts of the choice
+ * they changed. That note is local and is never sent.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
+/// The parts of a vehicle choice that can differ between two setups.
+/// </summary>
+[Flags]
+public enum FVehicleSetupChanges
+{
+	None = 0,
+	Player = 1,
+	Color = 2,
+	Addons = 4
+}
+
+/// <summary>
 /// A player's vehicle choice as it travels over the network: who (id, playerName, isAi), the
-/// chosen colour and the addon resource per addon slot.
+/// chosen colour and the addon resource per addon slot. LastChanges tells a repaint from a rebuild
+/// after a setup has been taken over.
 /// </summary>
 [Serializable]
 public class FVehicleSetup : FNetPacket
@@ -20,6 +34,21 @@
 	public Color chosenColor = Color.white;
 	public string[] vehicleAddons;
 	
+	// A colour channel travels as one byte, so a round trip can move it by part of a 1/255 step.
+	// The limit stays just below a full step, so colours one byte apart still differ.
+	private const float CHANNEL_TOLERANCE = 0.99f / 255f;
+	
+	[NonSerialized]
+	private FVehicleSetupChanges m_lastChanges = FVehicleSetupChanges.None;
+	
+	/// <summary>
+	/// What the most recent Copy or Unserialize changed. Direct field writes are not recorded.
+	/// </summary>
+	public FVehicleSetupChanges LastChanges
+	{
+		get { return m_lastChanges; }
+	}
+	
 	protected override FNetPacket CreateInstance()
 	{
 		return new FVehicleSetup();
@@ -30,6 +59,8 @@
 		base.Copy(other);
 		
 		FVehicleSetup o = other as FVehicleSetup;
+		// Compared before the fields are overwritten. Another packet type changes nothing here.
+		m_lastChanges = o != null ? ChangesFrom(o) : FVehicleSetupChanges.None;
 		if(o != null)
 		{
 			id = o.id;
@@ -40,6 +71,59 @@
 			// other's unchanged.
 			vehicleAddons = o.vehicleAddons != null ? (string[])o.vehicleAddons.Clone() : null;
 		}
+	}
+	
+	private FVehicleSetupChanges ChangesFrom(FVehicleSetup o)
+	{
+		FVehicleSetupChanges changes = FVehicleSetupChanges.None;
+		if(id != o.id || isAi != o.isAi || !SameText(playerName, o.playerName))
+		{
+			changes |= FVehicleSetupChanges.Player;
+		}
+		if(!SameColor(chosenColor, o.chosenColor))
+		{
+			changes |= FVehicleSetupChanges.Color;
+		}
+		if(!SameAddons(vehicleAddons, o.vehicleAddons))
+		{
+			changes |= FVehicleSetupChanges.Addons;
+		}
+		return changes;
+	}
+	
+	// A null name and an empty one both mean that nothing is there.
+	private static bool SameText(string a, string b)
+	{
+		return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+	}
+	
+	private static bool SameColor(Color a, Color b)
+	{
+		return Mathf.Abs(a.r - b.r) < CHANNEL_TOLERANCE
+			&& Mathf.Abs(a.g - b.g) < CHANNEL_TOLERANCE
+			&& Mathf.Abs(a.b - b.b) < CHANNEL_TOLERANCE
+			&& Mathf.Abs(a.a - b.a) < CHANNEL_TOLERANCE;
+	}
+	
+	private static bool SameAddons(string[] a, string[] b)
+	{
+		// The packet keeps a null array apart from an empty one, so they count as different.
+		if(a == null || b == null)
+		{
+			return a == b;
+		}
+		if(a.Length != b.Length)
+		{
+			return false;
+		}
+		for(int i = 0; i < a.Length; i++)
+		{
+			if(!SameText(a[i], b[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -93,6 +177,9 @@
 	{
 		base.Unserialize(packet);
 		
+		// A shallow copy is enough, because the addons are read into a new array.
+		FVehicleSetup before = (FVehicleSetup)MemberwiseClone();
+		
 		packet.Unserialize(ref id);
 		playerName = FNetTools.StringUnserialize(packet);
 		packet.Unserialize(ref isAi);
@@ -121,6 +208,8 @@
 				vehicleAddons[i] = FNetTools.StringUnserialize(packet);
 			}
 		}
+		
+		m_lastChanges = ChangesFrom(before);
 	}
 	
 	public override string ToString()
